The leave-level and explore-level results each carry their own full copy of the same decoding. Result code, level id, card loop, skipping of null cards and the success-only "detail" object are written out twice for the binary form and twice for JSON. The copies differ only in the rank on one side and the coin, experience, bind and event values on the other, so any fix to reward reading has to be made twice and can drift. The shared reading should exist once. Field names, wire order, JSON keys, message ids and defaults must stay exactly as they are.

LeaveLevelResultMsg and ExploreLevelResultMsg are two versions of one idea: the player finishes something in a level and the server answers with a result, a level id, some cards and a block of attributes. Today each type declares m_CardList, m_Result, m_LevelID and m_Attributes for itself, sets the same defaults in its constructor, and then spells out the whole reading twice, once for the stream and once for JSON. That makes four methods carrying two pieces of logic.

In the binary readers the match is almost total. Both turn the guard byte off, read a 32-bit result that starts as UnknownFault, read m_LevelID, read one further 32-bit integer, then a card count and that many cards through MsgHelper.ReadCard. The single difference is the integer in the middle: m_Rank when leaving, m_CatCoin when exploring. Everything before and after it is a copy.

The JSON readers follow the same pattern. Each maps the bool "result" to OK or UnknownFault, reads "levelid", reads its own scalars, and only on success walks "cardlist" and fills m_Attributes from "detail". Leaving has one scalar of its own, "rank". Exploring has "catcoin", "expgain", "coingain", "bindresult" and "eventid". So in both formats the type-specific part sits in one slot, directly after the level id.

The cause of the trouble is that nothing in the code says these two belong together. The comment on the explore reader admits it by saying it works just as in LeaveLevelResultMsg, but a comment cannot keep two bodies aligned. Should the handling of a card that comes back null change, or another success-only object arrive, someone has to remember the twin, and a missed twin still compiles.

Because the varying part is a single slot, I want an abstract base, LevelRewardResultMsg, that owns the four common fields and both reading sequences, and calls ReadOwnFields at the point where the two types differ. There is one overload for GUtStream and one for GUtJsSerializer. Both are abstract, so a derived result cannot forget one of the formats without the compiler objecting.

The alternative is a static helper with card-reading methods that both messages call. It would remove the loops, but each message would still declare the same fields, repeat the defaults, and spell out the order of result, level id and cards. The order is precisely what must not drift, since the stream has no field names to recover from a mistake. A base class puts the order itself in one place, so I prefer it.

I also consider letting the explore result derive from the leave result. That would be shorter, but exploring has no rank, and an inherited m_Rank stuck at zero would invite someone to use it. It would also make every explore result pass a type test for a leave result. A neutral parent avoids both.

The message id stays a decision of the derived type. Both constructors use eSystemMsg.LeaveLevelResultID today, which looks odd for exploring, but an id is part of what the server and the dispatcher probably rely on, so I keep it in both. The base constructor takes the id as a parameter rather than fixing it, so that choice remains readable in each class instead of becoming an accident of inheritance.

A binary leave reply makes a good check of the order. Suppose the stream holds the OK code, level id 7, rank 2, a count of 2, and two cards of which ReadCard returns null for the second. The present lines give m_Result OK, m_LevelID 7, m_Rank 2 and one card in m_CardList. With the shared reader, the base takes the code and the 7, the override takes the 2 into m_Rank, and the base takes the count and cards, leaving the same four values.

A failed JSON explore reply covers the other branch. With "result" false, "levelid" 12 and "catcoin" 40, today's code ends with UnknownFault, 12 and 40, an empty card list and null attributes. The shared version reads the bool and the level id, lets the override read "catcoin" and its companions before the success test, and then skips the cards and "detail". The outcome is identical, including that the scalars arrive even on failure.

Callers should need no change. The reward screen passes m_ExpGained, m_CoinGained, m_CardList, m_CatCoin and m_EventID onwards, and other code reads m_LevelID, m_Rank and m_Attributes; all of those remain public fields with the same names and types, whether declared on the message or inherited by it. Serialize stays a public method, and an inherited public method satisfies the GUtMsg interface that both derived classes continue to declare.

Defaults need the same care. The empty list, UnknownFault, level id zero and null attributes move to the base constructor, while m_Rank at zero, m_CatCoin at zero, m_BindResult at -6 and m_EventID at zero stay with their owners. The base constructor does not call the hooks, so no override ever runs before its own fields are set up.

Some behaviour I deliberately leave alone. Reading into the same object twice still appends to m_CardList, and a successful JSON reply is still expected to bring a usable "cardlist", because the loop walks its list exactly as before. One thing remains to be checked outside these types: if messages are registered by scanning for everything derived from GDsMsg, that scan has to skip abstract classes. MakeNew on each concrete type suggests registration by prototype, so this is probably no concern.

Tests should pin each type in each format. For binary, the value in the middle slot must land in m_Rank or m_CatCoin, and the card count after it must still be read correctly. For JSON, one success and one failure per type is enough: success fills cards and attributes, failure keeps the list empty and the attributes null while the type's own scalars are still read. A check that a fresh explore result has m_BindResult at -6 guards the split of the defaults.

@@ -2,7 +2,8 @@
  * Defines the level messages that pass between client and server: fetching the level instance,
  * entering a level, leaving it, and exploring it, each with a matching result. Requests send their
  * ids and other values through DoSerialize or JSON. Results rebuild a Level or a list of Cards
- * through MsgHelper. When a field cannot be read, each result type leaves its defaults in place: a
+ * through MsgHelper. The leave and explore results share one base class, which reads everything they
+ * have in common. When a field cannot be read, each result type leaves its defaults in place: a
  * null level, an UnknownFault result and an empty card list.
  */
 using System;
@@ -319,36 +320,42 @@
 	}
 
 	/// <summary>
-	/// 玩家退出关卡结果.
-	/// </summary>
-	public class LeaveLevelResultMsg : GDsMsg, GUtMsg
+	/// Common part of the results that hand out cards when a level is left or explored. It holds
+	/// the fields both results have and fixes the order in which they are read. A derived result
+	/// adds its own fields and reads them in ReadOwnFields.
+	/// </summary>
+	public abstract class LevelRewardResultMsg : GDsMsg
 	{
 		///////////////////////////////////////////////////////////////////////
 
 		public List<Card> m_CardList;
 		public eLeaveLevelResult m_Result;
 		public int m_LevelID;
-		public int m_Rank;
 		public JSONObject m_Attributes;
 
-		public LeaveLevelResultMsg()
-			:base((int)SystemID.Player,(int)eSystemMsg.LeaveLevelResultID)
+		protected LevelRewardResultMsg(int nMsgID)
+			:base((int)SystemID.Player, nMsgID)
 		{
 			m_CardList = new List<Card>();
 			m_Result = eLeaveLevelResult.UnknownFault;
 			m_LevelID = 0;
-			m_Rank = 0;
 			m_Attributes = null;
 		}
 
-		public override GDsSerializable MakeNew()
-		{
-			return new LeaveLevelResultMsg();
-		}
-
-		/// <summary>
-		/// Reads in this order: result code, level id, rank, card count, then the cards. Null cards
-		/// are skipped, as they are in the album result.
+		/// <summary>
+		/// Reads the binary fields that stand between the level id and the card count.
+		/// </summary>
+		protected abstract void ReadOwnFields(GUtStream stream);
+
+		/// <summary>
+		/// Reads the JSON fields that only the derived result has. It is called whatever the
+		/// result is.
+		/// </summary>
+		protected abstract void ReadOwnFields(GUtJsSerializer serial);
+
+		/// <summary>
+		/// Reads in this order: result code, level id, the derived result's own fields, card count,
+		/// then the cards. Null cards are skipped, as they are in the album result.
 		/// </summary>
 		public override void SerializeFrom(GUtStream stream)
 		{
@@ -357,7 +364,7 @@
 			stream.Read(ref result, 32);
 			m_Result = (eLeaveLevelResult)result;
 			stream.Read(ref m_LevelID, 32);
-			stream.Read(ref m_Rank, 32);
+			ReadOwnFields(stream);
 			UInt32 nCount = 0;
 			stream.Read(ref nCount, 32);
 			for(uint i = 0; i < nCount; ++i)
@@ -372,8 +379,8 @@
 
 		/// <summary>
 		/// The JSON "result" is a bool. True maps to OK and false maps to UnknownFault. The level
-		/// id and rank are always read, but the card list and the "detail" attributes are read only
-		/// on success.
+		/// id and the derived result's own fields are always read, but the card list and the
+		/// "detail" attributes are read only on success.
 		/// </summary>
 		public bool Serialize(GUtJsSerializer serial)
 		{
@@ -381,7 +388,7 @@
 			serial.Serialize("result", ref result);
 			m_Result = result? eLeaveLevelResult.OK : eLeaveLevelResult.UnknownFault;
 			serial.Serialize("levelid", ref m_LevelID);
-			serial.Serialize("rank", ref m_Rank);
+			ReadOwnFields(serial);
 			if(result)
 			{
 				JSONObject cardlst = new JSONObject();
@@ -390,14 +397,55 @@
 				{
 					var reader = new GUtJsSerializeRead(jsonCard);
 					Card card = MsgHelper.ReadCard(reader);
-					if(card != null){m_CardList.Add(card);}
-
+					if(card != null)
+					{
+						m_CardList.Add(card);
+					}
 				}
 				m_Attributes = new JSONObject();
 				serial.Serialize("detail", ref m_Attributes);
 			}
 			return true;
 		}
+
+		///////////////////////////////////////////////////////////////////////
+	}
+
+	/// <summary>
+	/// 玩家退出关卡结果.
+	/// </summary>
+	public class LeaveLevelResultMsg : LevelRewardResultMsg, GUtMsg
+	{
+		///////////////////////////////////////////////////////////////////////
+
+		public int m_Rank;
+
+		public LeaveLevelResultMsg()
+			:base((int)eSystemMsg.LeaveLevelResultID)
+		{
+			m_Rank = 0;
+		}
+
+		public override GDsSerializable MakeNew()
+		{
+			return new LeaveLevelResultMsg();
+		}
+
+		/// <summary>
+		/// In the binary form the rank is the only field of this result's own.
+		/// </summary>
+		protected override void ReadOwnFields(GUtStream stream)
+		{
+			stream.Read(ref m_Rank, 32);
+		}
+
+		/// <summary>
+		/// The JSON form carries the rank under "rank".
+		/// </summary>
+		protected override void ReadOwnFields(GUtJsSerializer serial)
+		{
+			serial.Serialize("rank", ref m_Rank);
+		}
 		public string MsgName
 		{
 			get
@@ -475,29 +523,20 @@
 	/// <summary>
 	/// 探索关卡结果.
 	/// </summary>
-	public class ExploreLevelResultMsg : GDsMsg, GUtMsg
-	{
-		///////////////////////////////////////////////////////////////////////
-		
-		public List<Card> m_CardList;
-		public eLeaveLevelResult m_Result;
+	public class ExploreLevelResultMsg : LevelRewardResultMsg, GUtMsg
+	{
+		///////////////////////////////////////////////////////////////////////
+		
         public int m_BindResult;
-		public int m_LevelID;
 		public int m_CatCoin;
         public int m_ExpGained;
         public int m_CoinGained;
         public int m_EventID;
-
-		public JSONObject m_Attributes;
 		
 		public ExploreLevelResultMsg()
-			:base((int)SystemID.Player,(int)eSystemMsg.LeaveLevelResultID)
-		{
-			m_CardList = new List<Card>();
-			m_Result = eLeaveLevelResult.UnknownFault;
-			m_LevelID = 0;
+			:base((int)eSystemMsg.LeaveLevelResultID)
+		{
 			m_CatCoin = 0;
-			m_Attributes = null;
             m_BindResult = -6;
             m_EventID = 0;
 		}
@@ -508,61 +547,26 @@
 		}
 		
 		/// <summary>
-		/// The binary form reads the result, the level id, the coin count in m_CatCoin, the card
-		/// count and then the cards. The experience and coins gained, the bind result and the event
-		/// id are filled only by the JSON path.
-		/// </summary>
-		public override void SerializeFrom(GUtStream stream)
-		{
-			stream.EnableGuardByte(false);
-			int result = (int)eLeaveLevelResult.UnknownFault;
-			stream.Read(ref result, 32);
-			m_Result = (eLeaveLevelResult)result;
-			stream.Read(ref m_LevelID, 32);
+		/// In the binary form the coin count in m_CatCoin is the only field of this result's own.
+		/// The experience and coins gained, the bind result and the event id are filled only by the
+		/// JSON path.
+		/// </summary>
+		protected override void ReadOwnFields(GUtStream stream)
+		{
 			stream.Read(ref m_CatCoin, 32);
-			UInt32 nCount = 0;
-			stream.Read(ref nCount, 32);
-			for(uint i = 0; i < nCount; ++i)
-			{
-				Card card = MsgHelper.ReadCard(stream);
-				if(card != null)
-				{
-					m_CardList.Add(card);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// All the scalar fields are read whatever the result is. The cards and the "detail" object
-		/// are read only when "result" is true, just as in LeaveLevelResultMsg.
-		/// </summary>
-		public bool Serialize(GUtJsSerializer serial)
-		{
-			bool result = false;
-			serial.Serialize("result", ref result);
-			m_Result = result? eLeaveLevelResult.OK : eLeaveLevelResult.UnknownFault;
-			serial.Serialize("levelid", ref m_LevelID);
+		}
+		
+		/// <summary>
+		/// The JSON form carries all the scalar fields of this result's own. They are read whatever
+		/// the result is.
+		/// </summary>
+		protected override void ReadOwnFields(GUtJsSerializer serial)
+		{
             serial.Serialize("catcoin", ref m_CatCoin);
             serial.Serialize("expgain", ref m_ExpGained);
             serial.Serialize("coingain", ref m_CoinGained);
             serial.Serialize("bindresult", ref m_BindResult);
             serial.Serialize("eventid", ref m_EventID);
-
-			if(result)
-			{
-				JSONObject cardlst = new JSONObject();
-				serial.Serialize("cardlist",ref cardlst);
-				foreach(var jsonCard in cardlst.list)
-				{
-					var reader = new GUtJsSerializeRead(jsonCard);
-					Card card = MsgHelper.ReadCard(reader);
-					if(card != null){m_CardList.Add(card);}
-					
-				}
-				m_Attributes = new JSONObject();
-				serial.Serialize("detail", ref m_Attributes);
-			}
-			return true;
 		}
 		public string MsgName
 		{
